When a Service Bus client's instrumented method calls another instrumented method on the same client object, each call gets its own tracker. One messaging operation then appears as several in the transaction, which inflates call counts and makes timings hard to trust.

Only the outermost call on a client should be tracked. Calls the same client makes on itself on that thread, within the same transaction, should get no tracker until the outer one is finished. Calls on a different client, on another thread or in another transaction must still be tracked as they are today.

InvokeTracker decides whether to track from the state of the agent and the transaction alone. Once the transaction is known not to be dropped, it goes straight on to build a JointPointSignature and a new AzureServiceBusTracker. Nothing in that path asks whether the same client object already has a tracker open further up the stack. If a public method of a client is implemented by calling another method that is also instrumented, both entries reach the constructor and both produce a tracker for what the application sees as a single send or receive. Which overloads are instrumented is settled elsewhere, so how often this happens still has to be checked, but the factory has no protection against it.

Take a client q in transaction T, where Send calls SendBatch on q itself, and both are instrumented. Today InvokeTracker(q, "Send", ctx) returns tracker A, and InvokeTracker(q, "SendBatch", ctx), which runs before A is finished, returns a second tracker B. With the new behaviour the first call still returns A, but the second finds q already open and returns null. When A is finished its record goes away, so a later SendBatch made directly on q gets a tracker again.

The factory needs to remember which calls are open. A thread static field suits this, because nesting is a property of one call stack. A shared dictionary keyed by client would be wrong: two threads sending through the same client at once are two genuine operations, and one would hide the other. I also prefer identity of the target over a plain flag saying that some Service Bus call is open. A message handler running inside a receive on one client may well send through another, and that send is real work that should stay visible.

A single remembered call is not enough, though. Suppose q is open, a call on a second client r starts inside it, and r finishes. With one slot, r overwrites q and then clears the slot, so the next inner call on q would be tracked as if it were outermost. Each OpenCall therefore keeps a link to the one it was made within, and IsNestedCall walks the whole chain. With q open, r is tracked, and a call on q from inside r is recognised as nested. The chain is only as long as the number of tracked clients on the stack, so the walk is cheap.

The risk in any such bookkeeping is a record that never gets closed. I limit it in two ways. If the innermost record belongs to another transaction than the current one, the chain is dropped, so a pooled thread does not carry suppression from one request into the next. And when an outer tracker is finished, CloseCall sets innermostCall to that call's Outer, which also discards any inner record left behind. Transactions are compared by reference; if the service handed out a fresh object each time, the result would be no suppression, which is today's behaviour.

Within one transaction a missed finish would still hide later calls on that client. That could arise if an instrumented method throws and the finish goes by a route other than FinishTracker, or if the finish happens on another thread. I expect the instrumentation to call FinishTracker on the thread that entered, but this has to be confirmed for the failing path before the change ships, because a retry on the same client would otherwise go untracked.

The order of steps matters at both ends. The record is made right after the tracker is constructed and before SetConnectionInfoBuilder, since from then on the variable holds a tracker that the caller will probably receive and finish even if attaching the builder fails. In FinishTracker the record is closed before forwarding to FinishTrackerFactory, so a failure while finishing cannot leave the client marked as open. The forwarding itself is unchanged.

Returning null for a nested call adds no new kind of result, because a dropped transaction already yields null. FinishTracker then receives null for the inner call; no record has a null tracker, so CloseCall leaves the chain alone and the null is forwarded just as it would be today. One small difference is that a nested call with a null method name or context returns before the signature is built, so it no longer logs an exception. The header comment should describe the nested case too.

A test should pin down that an inner call on the same client yields null while the outer tracker is open, and that finishing the null leaves the outer call open. It should check that a fresh tracker comes back after the outer one is finished. It should also cover the q, r, q sequence, two threads sharing one client, and a new transaction starting on a thread whose last call was never finished.

@@ -4,6 +4,8 @@
  * tracker to FinishTrackerFactory. The signature uses the target object itself, its runtime type
  * name, the method name and the context as given. A null for any of the last three throws inside
  * the try, gets logged, and null is returned.
+ * Only the outermost call on a target is tracked: while it is open, further calls on the same
+ * target, thread and transaction get null before any signature is built. FinishTracker closes it.
  */
 using System;
 using System.Security;
@@ -21,6 +23,44 @@
 {
     public class AzureServiceBusTrackerFactory
     {
+        // A tracked call that is not finished yet. Outer is the open call it was made within.
+        private sealed class OpenCall
+        {
+            public Object Target;
+            public ITransaction Transaction;
+            public ITracker Tracker;
+            public OpenCall Outer;
+        }
+
+        [ThreadStatic]
+        private static OpenCall innermostCall;
+
+        private static bool IsNestedCall(Object target, ITransaction transaction)
+        {
+            // Calls left over from another transaction cannot enclose this one.
+            if (innermostCall != null && !ReferenceEquals(innermostCall.Transaction, transaction))
+                innermostCall = null;
+            for (OpenCall call = innermostCall; call != null; call = call.Outer)
+            {
+                if (ReferenceEquals(call.Target, target))
+                    return true;
+            }
+            return false;
+        }
+
+        // Also forgets any call inside the given one that was never finished.
+        private static void CloseCall(Object tracker)
+        {
+            for (OpenCall call = innermostCall; call != null; call = call.Outer)
+            {
+                if (ReferenceEquals(call.Tracker, tracker))
+                {
+                    innermostCall = call.Outer;
+                    return;
+                }
+            }
+        }
+
         [SecuritySafeCritical]
         public static object InvokeTracker(Object thisObj, Object methodName, Object context)
         {
@@ -36,6 +76,9 @@
                     return null;
                 if (transaction.TransactionMetaData.IsDropped)
                     return null;
+                // The outer call on the same target already covers this one.
+                if (IsNestedCall(thisObj, transaction))
+                    return null;
                 // The target object is passed as is rather than as text, and GetType().ToString()
                 // supplies its full type name for the type slot.
                 IJointPointSignature jointPoint = new JointPointSignature(thisObj,
@@ -43,6 +86,13 @@
                                                                         thisObj.GetType().ToString(),
                                                                         context.ToString());
                 tracker = new AzureServiceBusTracker(transaction as ITransactionTrackerState, jointPoint, null);
+                innermostCall = new OpenCall
+                {
+                    Target = thisObj,
+                    Transaction = transaction,
+                    Tracker = tracker,
+                    Outer = innermostCall
+                };
                 tracker.SetConnectionInfoBuilder(new AzureServiceBusConnBuilder(jointPoint));
                 if (tracker == null)
                 {
@@ -61,6 +111,8 @@
         {
             try
             {
+                // Closed first, so that an error from finishing cannot leave the target marked open.
+                CloseCall(tracker);
                 // Errors from finishing are caught and logged by message only, so nothing reaches
                 // the caller.
                 FinishTrackerFactory.FinishTracker(tracker, methodName);
